The template-rule tests pin only one side of most rules. ApplyTo is tried with 'Config' on a text box, but no test checks that any other value leaves ApplyConfig off. The NumericCtrl comment says its type holds whatever ApplyTo is, yet only 'Global' is tried. Item lists are tried only in one order and one size. The text-file case never covers a file without a final newline or with Windows line endings. Add the contrasting cases so that each rule is pinned from both sides, and a builder that only happens to fit the one example would fail.

These tests build CPControl, CPComboBox, CPRadioBtnGroup and CPCheckBox objects from single Control elements and check what each attribute turns into. Each rule is shown with one example. A constructor that treated every ApplyTo as Config, or that set Editable to true for every combo box not in Date mode, would still pass. So would a radio group that always reported three radios, or a text-file reader that only works with Unix line endings. What I want is the counter-example for each rule, kept next to the case it contrasts with.

In ControlTypeFollowsTypeAndMode, the first control has ApplyTo='Config' and the test asserts ApplyConfig is true. Nothing asserts the opposite. I am adding a Text-mode text box with ApplyTo='Global', with the attributes in a different order: Mode first, then ApplyTo, then Type. For that node ApplyConfig must be false and Type must still be TextBox. The second assertion also covers the "whatever the attribute order" wording, which so far is only tried for the Date mode.

The NumericCtrl line has the comment "keeps its own type whatever its ApplyTo value", but only 'Global' is tried. I am adding the 'Config' case as a named control. It should still be NumericCtrl, and its ApplyConfig should be true. That shows ApplyTo is read for a numeric control too and does not change its type.

In ComboBoxTakesInlineItemsAndSettings, the list case is editable and has two items, Painted then Plated. I am adding a ComboBox-type control with UserDefineable='False' and three items in a different order: Plated, Painted, Bare. The expectations are Editable false, SourceType List, and getItemsList equal to { "Plated", "Painted", "Bare" }. A reader that sorted the items, or kept a fixed count, would fail here. The existing Date case does test UserDefineable='False', but on a Date-mode text box, where the calendar mode might force the result on its own. The new case tries the flag on a plain combo box.

In the same test I am adding a List source with no Item children. I expect an empty list, not an exception and not a leftover entry. This checks that the inline reader takes the items from the node and nothing else.

The text-file test writes "Steel\nAluminium\n\nBrass\n" and expects four items. That pins two things: blank lines are kept, and a trailing newline adds no item. Two other cases are left open. The first is a file whose last line has no newline. The second is a file written with "\r\n", which is how a template list file edited on Windows will normally look. I am adding a separate Fact for these rather than a second file inside the existing test. Each test then owns one temp file and one try/finally, as the existing one does. The new file's contents are "Steel\r\nAluminium\r\nBrass". Read line by line, as the trailing-newline behaviour suggests the reader probably is, it should give { "Steel", "Aluminium", "Brass" }. There should be no stray carriage return on the first two items, and "Brass" should still be kept although no newline follows it. If the reader split only on '\n', this test would report "Steel\r" and "Aluminium\r", which is exactly the regression worth catching.

For the radio group, the existing case has three items and expects NumRadios 3. I am adding a two-item group with caption 'Hand' and ApplyTo='Config'. Its items are Right/RH then Left/LH. It should give RadioGroupCaption "Hand", NumRadios 2, and Label, PropVal, Label2, PropVal2 equal to { "Right", "RH", "Left", "LH" }. The NumRadios check matters most: it shows the count follows the items rather than always being three. I am leaving Label3 and PropVal3 unchecked for the two-item group, because I cannot be sure whether unused slots come back as null or as empty strings. Asserting either would pin something the rules do not state.

For the check box, the existing node has DefaultValue='1' with Yes and No as the checked and unchecked values. I am adding a node with PropValueChecked='1', PropValueUnchecked='0' and DefaultValue='0', with the attributes in a different order. It should report "1" and "0". The DefaultValue equals the unchecked value here, so if the constructor let DefaultValue leak into the checked field, the first assertion would catch it. That keeps to the comment "separate from DefaultValue".

Here is a concrete example of the difference. Take the node <Control Mode='Text' ApplyTo='Global' Type='TextBox'/>. Today no test builds it, so a constructor that set ApplyConfig to true for every control would pass the whole suite. With the new case, the test expects ApplyConfig false and Type equal to (int)ControlType_e.TextBox. Take also the file "Steel\r\nAluminium\r\nBrass". Today nothing reads it. With the new test, anything other than exactly three clean items fails.

I am not touching any existing assertion or comment. Each new case sits beside the case it contrasts with and carries a short comment saying what it adds. I am only calling members the file already uses: Type, ApplyConfig, Editable, SourceType, getItemsList, RadioGroupCaption, NumRadios, the numbered Label and PropVal pairs, PropValueChecked and PropValueUnchecked. Assert.Empty comes from xunit, which the file already imports, and File and Path are already in use. The first constructor argument stays null throughout, matching the header comment. No new import is needed.

@@ -29,12 +29,20 @@
         // ApplyTo='Config' sets ApplyConfig, and DefaultValue becomes the starting PropVal.
         Assert.True(text.ApplyConfig);
         Assert.Equal("abc", text.PropVal);
+        // Any other ApplyTo value leaves ApplyConfig off, and a Text-mode text box stays a text
+        // box whatever the attribute order.
+        CPControl global = new CPControl(null, Node("<Control Mode='Text' ApplyTo='Global' Type='TextBox'/>"));
+        Assert.False(global.ApplyConfig);
+        Assert.Equal((int)ControlType_e.TextBox, global.Type);
 
         // Yes/No and Date text boxes become combo boxes, whatever the attribute order.
         Assert.Equal((int)ControlType_e.ComboBox, new CPControl(null, Node("<Control Type='TextBox' Mode='Yes/No'/>")).Type);
         Assert.Equal((int)ControlType_e.ComboBox, new CPControl(null, Node("<Control Mode='Date' Type='TextBox'/>")).Type);
         // A NumericCtrl keeps its own type whatever its ApplyTo value.
         Assert.Equal((int)ControlType_e.NumericCtrl, new CPControl(null, Node("<Control Type='NumericCtrl' ApplyTo='Global'/>")).Type);
+        CPControl numericConfig = new CPControl(null, Node("<Control Type='NumericCtrl' ApplyTo='Config'/>"));
+        Assert.Equal((int)ControlType_e.NumericCtrl, numericConfig.Type);
+        Assert.True(numericConfig.ApplyConfig);
         Assert.Equal((int)ControlType_e.CheckBox, new CPControl(null, Node("<Control Type='CheckBox'/>")).Type);
         Assert.Equal((int)ControlType_e.RadioButton, new CPControl(null, Node("<Control Type='RadioButton'/>")).Type);
     }
@@ -56,6 +64,20 @@
         // UserDefineable='False' keeps it from being editable.
         Assert.Equal(ControlModeComboBox_e.DateAsCalendar, date.CBMode);
         Assert.False(date.Editable);
+
+        // UserDefineable='False' on a plain combo box also keeps it fixed, and the items follow
+        // the document order whatever it is.
+        CPComboBox fixedList = new CPComboBox(null, Node(
+            "<Control Type='ComboBox' UserDefineable='False'>" +
+            "<Data Path='' SourceType='List'><Item>Plated</Item><Item>Painted</Item><Item>Bare</Item></Data></Control>"));
+        Assert.False(fixedList.Editable);
+        Assert.Equal(DataSourceType_e.List, fixedList.SourceType);
+        Assert.Equal(new[] { "Plated", "Painted", "Bare" }, fixedList.getItemsList());
+
+        // A List source without Item children gives no items.
+        CPComboBox empty = new CPComboBox(null, Node("<Control Type='ComboBox'><Data Path='' SourceType='List'/></Control>"));
+        Assert.Equal(DataSourceType_e.List, empty.SourceType);
+        Assert.Empty(empty.getItemsList());
     }
 
     [Fact]
@@ -79,6 +101,26 @@
     }
 
     [Fact]
+    public void ComboBoxTextFileLineEndings()
+    {
+        string path = Path.GetTempFileName();
+        // Without a trailing newline the last line is still an item, and Windows line endings
+        // leave no carriage return on the items.
+        File.WriteAllText(path, "Steel\r\nAluminium\r\nBrass");
+        try
+        {
+            CPComboBox combo = new CPComboBox(null, Node(
+                "<Control Type='ComboBox'><Data SourceType='Text' Path='" + path + "'/></Control>"));
+            Assert.Equal(DataSourceType_e.Text, combo.SourceType);
+            Assert.Equal(new[] { "Steel", "Aluminium", "Brass" }, combo.getItemsList());
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
     public void RadioAndCheckBoxTakeTheirValues()
     {
         CPRadioBtnGroup radio = new CPRadioBtnGroup(null, Node(
@@ -91,11 +133,27 @@
         Assert.Equal(new[] { "Left", "L", "Right", "R", "Both", "LR" },
             new[] { radio.Label, radio.PropVal, radio.Label2, radio.PropVal2, radio.Label3, radio.PropVal3 });
 
+        // The count follows the items: two items give NumRadios 2, still in document order.
+        CPRadioBtnGroup pair = new CPRadioBtnGroup(null, Node(
+            "<Control Label='Hand' PropName='Hand' ApplyTo='Config' Type='RadioButton'><Data>" +
+            "<Item Label='Right' PropValue='RH'/><Item Label='Left' PropValue='LH'/></Data></Control>"));
+        Assert.Equal("Hand", pair.RadioGroupCaption);
+        Assert.Equal(2, pair.NumRadios);
+        Assert.Equal(new[] { "Right", "RH", "Left", "LH" },
+            new[] { pair.Label, pair.PropVal, pair.Label2, pair.PropVal2 });
+
         CPCheckBox check = new CPCheckBox(null, Node(
             "<Control Type='CheckBox' DefaultValue='1' PropValueChecked='Yes' PropValueUnchecked='No'/>"));
         // The checked and unchecked values come from their own attributes, separate from
         // DefaultValue.
         Assert.Equal("Yes", check.PropValueChecked);
         Assert.Equal("No", check.PropValueUnchecked);
+
+        // Other values and attribute order change nothing, and a DefaultValue equal to one of the
+        // values is not copied into either field.
+        CPCheckBox numeric = new CPCheckBox(null, Node(
+            "<Control PropValueUnchecked='0' DefaultValue='0' Type='CheckBox' PropValueChecked='1'/>"));
+        Assert.Equal("1", numeric.PropValueChecked);
+        Assert.Equal("0", numeric.PropValueUnchecked);
     }
 }
